Rejecting changes to a stored UStVoranmeldungpositionen does not undo them. After Reject the object reports Modified as false, but Betrag, Kennzahl, Bezeichnung, UStVAID, UStZeile and UStSpalte still hold the discarded input. A later Save then writes exactly those values into the tax return, although the user cancelled them.

Reject should give a position that was loaded or saved before the values it had at the last load or the last successful Save. Rejecting a new position that was never saved must keep behaving as it does today, including a second Reject on it.

Reject treats two kinds of position differently, and only one of them properly. If isNew is set, it clears the flag and calls Delete. For every other position the only thing that happens is modified = false. The object then claims to be unchanged, while its public fields still hold whatever was assigned to them since it was loaded.

That becomes harmful because Save decides only between insert and update by isNew, and it does not look at modified. A rejected position that reaches Save again is written with the rejected values through UpdateValues. In a tax return this means a cancelled amount can end up in the row without anybody entering it a second time. The cause is that the object keeps no record of its stored values, so Reject has nothing to go back to.

Take a position that is loaded with Betrag 100 and Kennzahl 81, and whose Betrag is then set to 250. With the present code, Reject leaves Betrag at 250 and sets modified to false, and a following Save updates the row to 250. With the new code, Reject sets Betrag back to 100 and leaves Kennzahl at 81, so a following Save writes 100, which is the value that was loaded.

The second example is a new position that is saved with Betrag 50, changed to 70 and then rejected. Save has cleared isNew, so Reject does not call Delete, and today the 70 stays in the object. With the new code the successful Save has recorded 50, and Reject brings Betrag back to 50. The loading constructor alone is therefore not enough as a place to record the values. Save has to do it as well, otherwise a position that was loaded with 100 and saved with 250 would fall back to 100, although the row already holds 250.

I keep the recorded values in private fields, together with the flag hatStand, which says whether a record exists at all. StandMerken copies the current values into these fields, and StandWiederherstellen copies them back. Two small methods next to each other make it easy to check that both handle the same six values. If a column is added to the table later, both methods have to be extended along with Save.

The obvious alternative is to read the row again in Reject, the way the constructor does with its reader. I decide against it because cancelling would then need a database query, and it could fail if the row has been removed in the meantime. It could also bring in values that another user has saved since, which is a refresh and not an undo. Another way would be to notice each change at the moment it is made. However, the members are plain public fields, and the forms assign p.Kennzahl and p.UStSpalte directly before they call p.Save, so the class does not see those assignments. Recording the values at load and at Save works without changing these members.

The flag hatStand matters for a new position that is rejected. The first Reject clears isNew, so a second Reject no longer enters that branch. Without the flag it would reach the restore step and overwrite the entered values with zeros and a null Bezeichnung. With hatStand false, the second call only sets modified to false, as it does today. I also clear hatStand in the isNew branch, so that the existing comment about the second Reject holds even for a position that already has a record and is marked as new again.

The order inside Save is important. StandMerken runs after the insert or update, at the outer level and not as part of the else branch, so it covers both cases. If the database call throws, StandMerken is not reached, and the record still describes the last state that was really stored. A Reject after a failed update therefore returns to that state and not to the values that could not be written. The record holds the values as they were passed to the database. If the column rounds fpBetrag, the object keeps the unrounded amount, just as it does after Save today.

Options is left out on purpose. It is not a column that Save writes, so there is no stored value to return to, and Reject leaves it as it is. For a stored position, Reject also does not touch deleted. A stored position that has been deleted gets its field values back, but it still counts as deleted, because undoing a deletion would be a different feature. For callers the one visible difference is that the six public fields of a stored position can change when Reject is called. Code that reads a position after rejecting it probably expects precisely that, but it is worth checking the places that call Reject.

Tests should pin down four cases. A loaded position with all six values changed must have the loaded values after Reject, and Modified must be false. A position that is loaded, saved with a new Betrag, changed again and rejected must return to the saved Betrag and not to the loaded one. A new position must keep its entered values over two calls of Reject. Finally, an update that throws must leave the earlier record in place, so that Reject restores the values from before the failed Save.

@@ -59,6 +59,34 @@
         /// Modified or not
         /// </summary>
         private bool modified;
+        /// <summary>
+        /// true, sobald die Position geladen oder gespeichert wurde und die stand-Felder gelten
+        /// </summary>
+        private bool hatStand;
+        /// <summary>
+        /// UStVAID beim letzten Laden oder Speichern
+        /// </summary>
+        private int standUStVAID;
+        /// <summary>
+        /// Bezeichnung beim letzten Laden oder Speichern
+        /// </summary>
+        private string standBezeichnung;
+        /// <summary>
+        /// Betrag beim letzten Laden oder Speichern
+        /// </summary>
+        private decimal standBetrag;
+        /// <summary>
+        /// UStZeile beim letzten Laden oder Speichern
+        /// </summary>
+        private int standUStZeile;
+        /// <summary>
+        /// UStSpalte beim letzten Laden oder Speichern
+        /// </summary>
+        private int standUStSpalte;
+        /// <summary>
+        /// Kennzahl beim letzten Laden oder Speichern
+        /// </summary>
+        private int standKennzahl;
 
 
 
@@ -98,6 +126,31 @@
         {
             get { return deleted; }
             set { deleted = value; }
+        }
+        /// <summary>
+        /// Merkt sich die Werte der Spalten, die Save schreibt, als gespeicherten Stand (ohne Options).
+        /// </summary>
+        private void StandMerken()
+        {
+            standUStVAID = UStVAID;
+            standBezeichnung = Bezeichnung;
+            standBetrag = Betrag;
+            standUStZeile = UStZeile;
+            standUStSpalte = UStSpalte;
+            standKennzahl = Kennzahl;
+            hatStand = true;
+        }
+        /// <summary>
+        /// Setzt die Werte auf den gemerkten Stand zurueck.
+        /// </summary>
+        private void StandWiederherstellen()
+        {
+            UStVAID = standUStVAID;
+            Bezeichnung = standBezeichnung;
+            Betrag = standBetrag;
+            UStZeile = standUStZeile;
+            UStSpalte = standUStSpalte;
+            Kennzahl = standKennzahl;
         }
         /// <summary>
         /// Optionen der Umsatzsteuerposition (ustpositionen.Options), wie die Berechnung der Voranmeldung sie liest.
@@ -154,11 +207,12 @@
                 UStZeile = rdr.GetInt32("UStZeile");
                 UStSpalte = rdr.GetInt32("UStSpalte");
                 Kennzahl = rdr.GetInt32("Kennzahl");
+                StandMerken();
 
                 }
             }
         /// <summary>
-        /// reject..cancel
+        /// reject..cancel; eine gespeicherte Position bekommt ihre zuletzt gespeicherten Werte zurueck
         /// </summary>
         public void Reject()
         {
@@ -166,8 +220,11 @@
             if (isNew)
             {
                 isNew = false;
+                hatStand = false;
                 Delete();
             }
+            else if (hatStand)
+                StandWiederherstellen();
             modified = false;
         }
         /// <summary>
@@ -188,6 +245,8 @@
                 UStPosID = dbConn.InsertValues_ID("ustvapositionen", werte);
             else
                 dbConn.UpdateValues("ustvapositionen", "ID=" + UStPosID, werte);
+            // Only reached when the database call succeeded.
+            StandMerken();
             isNew = false;
             modified = false;
         }
